A collapsed system group does not stay collapsed when its contents change. When the device viewer reports a new item height, the group sets its own height from it no matter what state it is in. A collapsed group then grows to full height with an empty area under the header, and a running collapse or expand animation jumps. Refreshing panels or zones does the same, and so does replacing the viewer after the item count changes. The group's height should always match its state: header only when collapsed, viewer plus header when expanded, and left alone while animating.

The group control has three height states. Expanded and idle, the height is the viewer's MinHeight plus panelTop.Height. Collapsed, panelBottom is 0 and the control is only as tall as the header. Animating, timer1_Tick moves both heights by up to 20 pixels per tick. The flags _bIsCollapsed and _bIsCollapsing tell these states apart. UCSystemGrpViewer_SizeChanged respects them: it returns early when either flag is set, and otherwise pins the height to the viewer's minimum.

_devViewer_ItemHeightUpdated does not respect them. It sets Height = nHeight + panelTop.Height unconditionally. The viewer raises this event whenever its item height changes, which probably happens when items are set or the width changes. Suppose the header is 40 pixels and the viewer reports 150 while the group is collapsed. Height becomes 190, but panelBottom stays at 0 and the toggle still shows the collapsed arrow. SizeChanged then returns early because _bIsCollapsed is true, so nothing restores the header-only height. The group keeps a 150-pixel blank strip below its header until the user toggles it once.

Expanding from that broken state also looks wrong. The expand branch of the timer adds each step to both panelBottom and Height. From panelBottom 0 with MinHeight 150, the first step is min(20, 150 - 20) = 20, so the control grows from 190 to 210 and keeps growing. Only the final snap sets Height back to panelBottom.Height + panelTop.Height, which is 190. The animation overshoots and then jumps back. During a collapse animation the same event throws the height up to full size in the middle of the shrink, and the snap later pulls it down again.

The second weakness is in UpdateDeviceViewer. When the item count changes, the old viewer is torn down. The code unsubscribes ItemClick but leaves ItemHeightUpdated attached, and it disposes the viewer before removing it from panelBottom. The replacement viewer may have a different MinHeight, but neither UpdatePanels nor UpdateZones touches the group's height afterwards. The expanded height therefore depends on whether the new viewer happens to raise its height event. A collapsed group depends on that event not firing at all. The height the group ends up with should not depend on that timing.

I want one place that knows what height belongs to the current state, and every path that affects height should go through it or at least respect the same flags. I will add a small private helper for this. While _bIsCollapsing is set it does nothing, because the timer owns both heights then. When collapsed, it sets panelBottom.Height to 0 and Height to panelTop.Height. When expanded and a viewer exists, it sets Height to _devViewer.MinHeight + panelTop.Height, which is exactly what SizeChanged does today.

SizeChanged then becomes a call to this helper inside SuspendLayout and ResumeLayout. For the expanded and animating states nothing changes. For the collapsed state, a height imposed from outside is now put back to header-only instead of being ignored. This is what the existing comment meant by "so the header-only height is kept", so I will rewrite that comment to match. Setting Height inside SizeChanged raises the event again at most once. The second call assigns the same value, so it does not recurse.

I will keep the body of _devViewer_ItemHeightUpdated as it is for the expanded, idle case: Height = nHeight + panelTop.Height, after which SizeChanged pins the height as before. I will add an early return for the same two flags that SizeChanged checks. While collapsed, the new item height does not need to be stored anywhere. The expand branch of timer1_Tick reads _devViewer.MinHeight on every tick, so the next expansion aims at the current value. While animating, the timer's own snap lands on the right height.

UpdatePanels and UpdateZones will each call the helper after UpdateIconsStatus and before layout resumes. At that point all items have been set on the viewer, so MinHeight reflects the new contents. This covers both a reused viewer and a rebuilt one without guessing whether the viewer raised its event. For a collapsed group the call only confirms the header-only height. For an expanded group it applies the new viewer's minimum right away.

In the rebuild branch I will also unsubscribe ItemHeightUpdated and remove the viewer from panelBottom before disposing it. The discarded viewer can then no longer resize the group. Removing it first means the panel drops a live control rather than a disposed one. The new viewer is still added only when panelBottom holds no controls, and after the removal that is the case, as before.

The timer needs no changes. Its snaps clear _bIsCollapsing before they set the heights, so the SizeChanged calls they trigger fall into the helper's idle branches. Those branches assign the same values the snap has just set. Example values: a collapse ending at panelBottom 20 snaps to 0 with Height 40. SizeChanged then calls the helper, which sets 0 and 40 again. An expansion to MinHeight 150 snaps to 190, and the helper's expanded branch yields 190 as well.

A test should pin down four cases. First, a collapsed group whose viewer reports a new height keeps Height equal to panelTop.Height. Second, calling UpdatePanels or UpdateZones with a different number of items while collapsed leaves it header-only, and expanding it afterwards ends at the new MinHeight plus the header. Third, the same call while expanded moves the height to the new MinHeight plus the header right away. Fourth, height events during an animation do not stop the animation from ending exactly on its target.

@@ -46,9 +46,12 @@
             if (_devViewer != null
                 && _devViewer.MaxDevices != nLength)
             {
+                // The old viewer is detached from both events, so it can no longer resize the
+                // group once it is discarded.
                 _devViewer.ItemClick -= _devViewer_ItemClick;
+                _devViewer.ItemHeightUpdated -= _devViewer_ItemHeightUpdated;
+                panelBottom.Controls.Remove(_devViewer);
                 _devViewer.Dispose();
-                panelBottom.Controls.Remove(_devViewer);
                 _devViewer = null;
             }
 
@@ -111,6 +114,9 @@
 
             // Update status icons
             UpdateIconsStatus();
+
+            // Keep the height in line with the collapse state now that the items are set.
+            ApplyStateHeight();
 
             // Layout is resumed in the reverse order of suspension.
             ResumeLayout();
@@ -157,6 +163,9 @@
             // Update status icons
             UpdateIconsStatus();
 
+            // Keep the height in line with the collapse state now that the items are set.
+            ApplyStateHeight();
+
             ResumeLayout();
             panelBottom.ResumeLayout();
         }
@@ -187,6 +196,29 @@
             {
                 flowLayoutPanel1.Top = 0;
                 flowLayoutPanel1.Height = 34;
+            }
+        }
+
+        // Applies the height that belongs to the current collapse state. Nothing is changed
+        // while the timer is animating, since it steps the heights itself.
+        private void ApplyStateHeight()
+        {
+            if (_bIsCollapsing)
+            {
+                return;
+            }
+
+            if (_bIsCollapsed)
+            {
+                // Collapsed: only the header is shown.
+                panelBottom.Height = 0;
+                Height = panelTop.Height;
+            }
+            else if (_devViewer != null)
+            {
+                // When expanded and idle, the height is pinned to the viewer's minimum plus the
+                // header.
+                Height = _devViewer.MinHeight + panelTop.Height;
             }
         }
 
@@ -217,26 +249,26 @@
 
         private void _devViewer_ItemHeightUpdated(int nHeight)
         {
-            // The control height follows the viewer's item height plus the header.
+            // While animating, the timer owns the height and reads MinHeight on every tick.
+            // While collapsed, only the header is shown; the new item height is used on the
+            // next expansion.
+            if (_bIsCollapsing || _bIsCollapsed)
+            {
+                return;
+            }
+
+            // When expanded and idle, the control height follows the viewer's item height plus
+            // the header.
             Height = nHeight + panelTop.Height;
         }
 
         private void UCSystemGrpViewer_SizeChanged(object sender, EventArgs e)
         {
-            // Skipped while animating, so the timer's height steps are not overridden. Also
-            // skipped while collapsed, so the header-only height is kept.
-            if (_bIsCollapsing || _bIsCollapsed)
-            {
-                return;
-            }
-
+            // Nothing is changed while animating, so the timer's height steps are not
+            // overridden. While collapsed, a height set from outside is put back to the
+            // header-only height.
             SuspendLayout();
-            if (_devViewer != null)
-            {
-                // When expanded and idle, the height is pinned to the viewer's minimum plus the
-                // header.
-                Height = _devViewer.MinHeight + panelTop.Height;
-            }
+            ApplyStateHeight();
             ResumeLayout();
         }
 
